In the anlmf filter class, each option's name is typed out three times and its default twice, once on the property and once in the definition. The output mode numbers are also written apart from the enum they stand for, and only comments ask people to keep them equal. A slip in any copy compiles cleanly and leaves a property disagreeing with its definition. Each of these facts should be stated once in this class. Option names, defaults, ranges, help texts, enum values and property signatures must all stay exactly as they are today.

The class describes each option in two halves. A typed property reads and writes the Options store by name, and the static constructor adds a definition under the same name. For order, the literal "order" appears in the getter, in the setter and in the OptionDefInt call. The same holds for mu, eps, leakage and out_mode. Nothing ties these spellings together except the header comment, which says the key string must match a definition name exactly. That is a rule for a reader to follow, and the compiler has no part in it.

Defaults have the same problem. The property order carries DefaultValue(256) and its definition passes 256 again, and the comment above the definition admits that the two must be kept equal by hand. The other four options repeat their defaults as well, without any such warning. If someone tunes one side only, tools that read the attribute and code that reads the definition will quietly disagree, and nothing in the class points at the mismatch.

The third case is out_mode. The property casts between out_modeEnum and int, while the definition lists 0, 1, 2 and 3 as bare numbers beside the short names i, d, o and n. The enum members have no explicit values, so their numbers come purely from declaration order. The link between Output and the 2 in the definition is therefore an accident of position, again guarded only by a comment.

A concrete input shows the weakness. Today, setting out_mode to Desired stores 1, which the definition labels "d". If a later tidy-up moves Output above Desired in the enum, the same assignment stores 2, which the definition labels "o", and the filter is asked for the wrong output. With the numbers written on the members and the definition taking its values from those members, Desired stays 1 wherever it is declared, and the entry for "d" is 1 as well.

For a plain option, take order set to 512. Under the present lines the setter writes 512 to Options.Int under the key "order", and the getter reads it back by the same literal. Under the new lines both go through ConstOrderName, whose value is "order", so the store sees the same key and the same 512. What changes is a future slip: a mistyped constant name stops the build, whereas a mistyped literal compiles and addresses a key that has no definition.

I use constants because they fit this class best. It already keeps its key, description and flags in fields with a Const prefix, so the new ones read as more of the same. They also have to be compile-time constants, since DefaultValue is an attribute and its argument cannot be a static readonly field or a value looked up from the definitions. Reading the default out of OptionDefinitions would be a neater single source, but the language does not allow it in that position.

I also considered nameof(order), because the property names happen to equal the option names. I decide against it: it would make the option name depend on a C# identifier, so an innocent rename of the property would change the option name without anyone noticing. It would also do nothing for the defaults. A named string constant keeps the option name as a deliberate value of its own.

The types of the defaults need care. The attributes on eps and leakage hold the integers 1 and 0, while the definitions pass 1f and 0f. If I declared those constants as float, the boxed value inside the attribute would turn from an int into a float, which code reading it by reflection could notice. So I keep them as int and cast to float in the two definition calls, which hands over the same 1f and 0f as now. For mu both sides already use the double 0.75, so one double constant serves both without a cast.

For out_mode the default constant is the int value of out_modeEnum.Output, which is 2, so the attribute still holds an int and the definition still gets 2. The bounds 0 and 3 become the values of Input and Noise. That ties the upper bound to the last member, and anyone who adds a fifth mode will have to raise it on purpose. The short names and descriptions remain literals, since each short name occurs once and the descriptions differ in case from the Description attributes on the enum members.

The numeric bounds of the other options stay where they are. The range 1 to 32767 for order and 0 to 2 for mu are each written once, so a constant for them would only add indirection. I also leave the calls on Options.Int and Options.Float as they are, with the same types and the same nullable handling. In particular, a null out_mode still reads back as null, because the cast in the getter keeps its form.

Some comments stop being true and have to follow. The header should say that the property and its definition share one name, the remark about keeping 256 equal by hand goes, and the note above the out_mode definition should say that the numbers come from the enum. For callers nothing moves: the registry maps its anlmf entry to this type through typeof, and the type keeps its name, its public properties and its enum members with the values they already have.

A test should pin the outside view and leave the constants alone. It would check that the definitions still contain order, mu, eps, leakage and out_mode in that sequence, with defaults 256, 0.75, 1, 0 and 2. It would read the DefaultValue attributes and compare both value and type, which catches an accidental float on eps. Finally, it would assert that Input, Desired, Output and Noise are 0 to 3, and that setting each mode and reading it back gives the same member.

@@ -3,8 +3,8 @@
  * named input and desired, feed one planar-float output. The static constructor builds one
  * option-definition collection, which every instance hands to AudioFilterBase along with the key,
  * the pins, and the threading, timeline and command flags. Typed nullable properties then read and
- * write the instance's Options store by option name, so each property's key string must match a
- * definition name exactly.
+ * write the instance's Options store by option name. Each name is one constant that the property and
+ * its definition share, so the two always match.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +35,21 @@
         private const bool ConstSliceThreading = true;
         private const bool ConstTimeline = true;
         private const bool ConstCommands = false;
+
+        // Option names, each shared by a property and its definition.
+        private const string ConstOrderName = "order";
+        private const string ConstMuName = "mu";
+        private const string ConstEpsName = "eps";
+        private const string ConstLeakageName = "leakage";
+        private const string ConstOutModeName = "out_mode";
+
+        // Option defaults, each shared by a [DefaultValue] attribute and a definition. The attributes
+        // on eps and leakage hold an int, so the definitions cast those two to float.
+        private const int ConstOrderDefault = 256;
+        private const double ConstMuDefault = 0.75;
+        private const int ConstEpsDefault = 1;
+        private const int ConstLeakageDefault = 0;
+        private const int ConstOutModeDefault = (int)out_modeEnum.Output;
         
         /// <summary>
         /// As in the denoise filter, the static constructor has set OptionDefinitions before this
@@ -48,78 +63,77 @@
         public static OptionDefCollection OptionDefinitions { get; }
 
         [Description("Set the filter order")]
-        [DefaultValue(256)]
+        [DefaultValue(ConstOrderDefault)]
         public int? order
         {
-            get => Options.Int["order"];
-            set => Options.Int["order"] = value;
+            get => Options.Int[ConstOrderName];
+            set => Options.Int[ConstOrderName] = value;
         }
 
         [Description("Set the filter mu")]
-        [DefaultValue(0.75)]
+        [DefaultValue(ConstMuDefault)]
         public float? mu
         {
-            get => Options.Float["mu"];
-            set => Options.Float["mu"] = value;
+            get => Options.Float[ConstMuName];
+            set => Options.Float[ConstMuName] = value;
         }
 
         [Description("Set the filter eps")]
-        [DefaultValue(1)]
+        [DefaultValue(ConstEpsDefault)]
         public float? eps
         {
-            get => Options.Float["eps"];
-            set => Options.Float["eps"] = value;
+            get => Options.Float[ConstEpsName];
+            set => Options.Float[ConstEpsName] = value;
         }
 
         [Description("Set the filter leakage")]
-        [DefaultValue(0)]
+        [DefaultValue(ConstLeakageDefault)]
         public float? leakage
         {
-            get => Options.Float["leakage"];
-            set => Options.Float["leakage"] = value;
+            get => Options.Float[ConstLeakageName];
+            set => Options.Float[ConstLeakageName] = value;
         }
 
         [Description("Set output mode")]
-        [DefaultValue(2)]
+        [DefaultValue(ConstOutModeDefault)]
         public out_modeEnum? out_mode
         {
             // A null int casts to a null enum rather than to Input, so a null stored value reads
             // back as null.
-            get => (out_modeEnum?)Options.Int["out_mode"];
-            set => Options.Int["out_mode"] = (int?)value;
+            get => (out_modeEnum?)Options.Int[ConstOutModeName];
+            set => Options.Int[ConstOutModeName] = (int?)value;
         }
 
         static LeastMeanFourthFilter()
         {
             var definitions = new OptionDefCollection();
-            // order accepts 1 to 32767. The [DefaultValue(256)] on the property repeats this
-            // default, so the two must be kept equal by hand.
-            definitions.Add(new OptionDefInt("order", "set the filter order", 256, ConstFlags1, 1, 32767));
-            definitions.Add(new OptionDefFloat("mu", "set the filter mu", 0.75, ConstFlags1, 0, 2));
+            // order accepts 1 to 32767.
+            definitions.Add(new OptionDefInt(ConstOrderName, "set the filter order", ConstOrderDefault, ConstFlags1, 1, 32767));
+            definitions.Add(new OptionDefFloat(ConstMuName, "set the filter mu", ConstMuDefault, ConstFlags1, 0, 2));
             // eps defaults to 1, the top of its 0 to 1 range.
-            definitions.Add(new OptionDefFloat("eps", "set the filter eps", 1f, ConstFlags1, 0f, 1f));
-            definitions.Add(new OptionDefFloat("leakage", "set the filter leakage", 0f, ConstFlags1, 0f, 1f));
+            definitions.Add(new OptionDefFloat(ConstEpsName, "set the filter eps", (float)ConstEpsDefault, ConstFlags1, 0f, 1f));
+            definitions.Add(new OptionDefFloat(ConstLeakageName, "set the filter leakage", (float)ConstLeakageDefault, ConstFlags1, 0f, 1f));
             var outModeValues = new EnumValueCollection();
-            outModeValues.Add(0, "i", "input", ConstFlags1);
-            outModeValues.Add(1, "d", "desired", ConstFlags1);
-            outModeValues.Add(2, "o", "output", ConstFlags1);
-            outModeValues.Add(3, "n", "noise", ConstFlags1);
-            // The numeric values 0 to 3 must match the declaration order of out_modeEnum, because
-            // the property casts between the enum and int. The default of 2 is therefore Output.
-            definitions.Add(new OptionDefEnum("out_mode", "set output mode", 2, ConstFlags1, 0, 3, null, outModeValues));
+            outModeValues.Add((int)out_modeEnum.Input, "i", "input", ConstFlags1);
+            outModeValues.Add((int)out_modeEnum.Desired, "d", "desired", ConstFlags1);
+            outModeValues.Add((int)out_modeEnum.Output, "o", "output", ConstFlags1);
+            outModeValues.Add((int)out_modeEnum.Noise, "n", "noise", ConstFlags1);
+            // The values and bounds come from out_modeEnum, because the property casts between the
+            // enum and int. Input is the lowest member and Noise the highest.
+            definitions.Add(new OptionDefEnum(ConstOutModeName, "set output mode", ConstOutModeDefault, ConstFlags1, (int)out_modeEnum.Input, (int)out_modeEnum.Noise, null, outModeValues));
             OptionDefinitions = definitions;
         }
 
         public enum out_modeEnum
         {
             [Description("Input")]
-            Input,
+            Input = 0,
             [Description("Desired")]
-            Desired,
+            Desired = 1,
             [Description("Output")]
-            Output,
+            Output = 2,
             [Description("Noise")]
-            Noise,
+            Noise = 3,
         }
     }
 }
